Speed King is meant to store heat in walls, yet a wall spot struck many times burns an enemy no harder than one struck once; repeat shots only renew its timer. Make repeated shots on one spot pay off. A second stored hit should raise touch and burn-tick damage to one and a half times today's, a third to twice, and no further. A spot struck once must deal what it deals now. The owner alone should see a spot gain heat, and everyone should see and hear a hotter burn. Existing settings and network messages keep their shape.

The class summary says that shots striking a wall store heat there, but the code stores only the fact that a wall was hit. A Spot holds an Id, a position At and an expiry Until. Nothing in it says how much heat went in, so nothing later can ask.

The gap shows in the refresh branch of OnWallHit. A hit within 1.2 units of an existing spot sets s.Until to Cine.Now plus horizon, shows the spot again, and returns. That is all a second, third or tenth shot does. On the touch side, the damage is SkTouchDamage times JlAim.DamageScale(player), and the queued Burn carries only a target, a tick count and a time. A player who keeps working one wall gets a longer lived trap but never a stronger one.

I want the spot itself to remember its hits. A Heat count on Spot starts at 1 when the spot is created and rises by one for each accepted hit that lands on it, up to HeatMax, which is 3. HeatScale turns that count into a multiplier, 1 plus 0.5 for each hit past the first. The three possible values are therefore 1, 1.5 and 2.

Take a touch damage of 10, a burn damage of 4, three burn ticks and a damage scale of 1. If one spot takes three hits half a second apart and an enemy then walks into it before it expires, the present lines give 10 on touch and 4 on each tick, 22 in all. The new lines find Heat at 3 and a scale of 2, so the touch gives 20 and each tick 8, 44 in all. With a single hit, both versions give 22, because the multiplier is exactly 1.

The code suggests two other routes. One is to let repeat hits add burn ticks rather than damage, since the tick count is already there. But that count comes from a setting clamped between 0 and 10, and a server that sets it to 0 has asked for no burns at all; stretching it per spot would work against that. Multiplying the damage leaves both the number and the rhythm of the ticks as configured. A touch damage or burn damage of 0 also stays 0 under any multiplier.

The other route is to let close hits pile up as separate spots. That would make one wall use up the cap on spots, and the summary says the oldest spot is dropped past that limit. Shooting the same place would then push out the player's other traps. Counting on the spot that is already there leaves the cap meaning what it means today.

The limit matters as much as the growth. OnWallHit accepts at most one wall hit per 0.12 seconds, so a fast weapon could feed a spot about eight times a second. Without a ceiling, a few seconds of fire would make an absurd trap. Three hits is quick to reach and easy to reason about, and twice the plain damage is a reward without swamping the configured numbers. The same throttle means that several pellets landing in one frame count as one hit, which I think is right, and the comment there should say so.

Expiry needs care. Spots are dropped in the Update pass, and a wall hit may arrive after a spot has run out but before that pass sees it. Today this is harmless, because the refresh simply revives a spot that has no memory. With a count, it would hand back heat that should have faded. So the refresh compares Cine.Now with the old Until first, and a spot that is already past it starts again at 1. The check uses the same at-or-past reading of Until that expiry should have.

The burn has to carry its own copy of the heat. The spot is used up by the first enemy that touches it, so by the time a tick is due there is nothing left to look at. Storing Heat on the Burn also keeps two burns on one target apart: one from a fresh spot and one from a hot spot each tick at their own strength, as two separate entries do now.

Other players learn about spots through JlSkSpot, which carries an owner, an id, a position, a facing and a lifetime. I do not want to add a parameter to that message, or a new message, for a visual detail, since the clients in a match have to agree on what they receive. The cue for a spot gaining heat is therefore drawn only on the owner's client, as a flash and some sparks along the wall's facing. It plays only when the count really rises, so a hit on a full spot renews the timer quietly. An opponent not being told which spot is hottest also suits a trap. The header comment claims that every visual goes through an RPC, so it has to name this exception.

For the burn there is already room in the message. JlSkBurnFx takes an integer named ticks, every call passes 1, and the body never reads it. I can send the heat in that slot without touching the message's types or order. The receiver clamps it to between 1 and HeatMax and draws 4, 6 or 8 sparks, with the sizzle at 0.3, 0.4 or 0.5 volume. A value of 1 gives the four sparks and the 0.3 volume of today. The parameter should be called heat, because ticks would now mislead.

I also want a hot spot to feel hot at the moment of contact rather than half a second later, when the first tick lands. When the spot holds more than one hit, the same burn effect plays on the enemy straight away. A spot with a single hit skips this, so its touch looks as it does now. This also covers the case where burn ticks are set to 0 and no later tick would show the difference.

The spot message is sent from two places today with the same play-then-send lines, and the burn effect would now be needed in two places as well. SendSpot and SendBurnFx keep that pattern in one place each. Both spot senders already pass a position equal to the spot's own At, so one helper that takes the Spot serves both. JlSoftWet calls OnWallHit and OnHit with the arguments it uses now, and neither signature changes.

A test should pin the multiplier at 1, 1.5 and 2 for one, two and three hits, and still 2 for a fourth. It should check that a second hit inside 0.12 seconds adds nothing, that a hit more than 1.2 units away starts its own spot at 1, and that a hit on a spot past its Until brings it back at 1. It should also check that a burn from a three-hit spot keeps doubled damage on its last tick, after the spot is gone. The balance in real matches still has to be judged by play, and the two constants are the place to tune it.

@@ -1,11 +1,12 @@
 /*
- * Runs only on the owner's client: wall hits reach OnWallHit, which adds or refreshes heat spots,
- * and enemy hits reach OnHit, which records the target and time. Each Update drops expired spots,
- * lets the first enemy within reach of a spot set it off for damage plus queued burn ticks, then
- * applies any burn ticks that are due. OnBlock counts recent hits per target, damages each enemy
- * in proportion to its count and starts a cooldown. Every visual is played by calling a static RPC
- * locally and, when networked, sending the same RPC to other clients. ResetPoint is reached
- * through the JlReset registry between points.
+ * Runs only on the owner's client: wall hits reach OnWallHit, which adds a heat spot or feeds and
+ * refreshes one close by, and enemy hits reach OnHit, which records the target and time. Each
+ * Update drops expired spots, lets the first enemy within reach of a spot set it off for damage
+ * plus queued burn ticks, both scaled by the hits stored in the spot, then applies any burn ticks
+ * that are due. OnBlock counts recent hits per target, damages each enemy in proportion to its
+ * count and starts a cooldown. Apart from the owner-only cue for a fed spot, every visual is
+ * played by calling a static RPC locally and, when networked, sending the same RPC to other
+ * clients. ResetPoint is reached through the JlReset registry between points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,45 @@
 
 namespace StandverseCards.Sections.JoJolion
 {
-    /// <summary>Speed King. Shots striking a wall store heat there; the spots cap, and
-    /// past the limit the oldest spot is dropped. An enemy touching a spot takes a hit
-    /// and burns for a few ticks. Hits on enemies are remembered, and blocking releases
-    /// them all at once as a burst per enemy, then waits out a cooldown. The Evolved
-    /// half does none of that.</summary>
+    /// <summary>Speed King. Shots striking a wall store heat there, and further shots on
+    /// the same spot make it hotter up to a limit; the spots cap, and past the limit the
+    /// oldest spot is dropped. An enemy touching a spot takes a hit and burns for a few
+    /// ticks, both harder the hotter the spot was. Hits on enemies are remembered, and
+    /// blocking releases them all at once as a burst per enemy, then waits out a
+    /// cooldown. The Evolved half does none of that.</summary>
     public class JlSpeedKingEffect : BlockTechnique, IJlReset
     {
         /// <summary>
+        /// The most wall hits one spot can store; later hits only refresh it.
+        /// </summary>
+        private const int HeatMax = 3;
+        /// <summary>
+        /// Share of the plain damage added by each stored hit past the first.
+        /// </summary>
+        private const float HeatStep = 0.5f;
+
+        /// <summary>
         /// Id is unique per owner and matches the visual kept by JlHeatSpot; Until is the Cine.Now
-        /// expiry.
+        /// expiry; Heat counts the wall hits stored, from 1 to HeatMax.
         /// </summary>
         private sealed class Spot
         {
             public int Id;
             public Vector2 At;
             public float Until;
-        }
-
-        /// <summary>
-        /// Left counts the remaining ticks; Next is the Cine.Now time of the next tick.
+            public int Heat;
+        }
+
+        /// <summary>
+        /// Left counts the remaining ticks; Next is the Cine.Now time of the next tick; Heat is
+        /// copied from the spot, which is gone by the time the ticks land.
         /// </summary>
         private sealed class Burn
         {
             public int Target;
             public int Left;
             public float Next;
+            public int Heat;
         }
 
         /// <summary>
@@ -93,8 +107,8 @@
         /// close by. <paramref name="normal"/> is the wall's facing.</summary>
         internal void OnWallHit(Vector2 at, Vector2 normal)
         {
-            // Accepts at most one wall hit per 0.12 s; a throttled hit neither adds nor refreshes
-            // a spot.
+            // Accepts at most one wall hit per 0.12 s; a throttled hit neither adds, feeds nor
+            // refreshes a spot, so pellets landing together store one hit between them.
             if (!Acting || Cine.Now - lastSpot < 0.12f) return;
             lastSpot = Cine.Now;
             float horizon = Mathf.Clamp(JlCfg.SkHeatSeconds.Value, 0.5f, 10f);
@@ -102,14 +116,16 @@
             Vector2 away = normal.sqrMagnitude > 0.01f ? normal.normalized : Vector2.up;
             foreach (Spot s in spots)
             {
-                // 1.44 is 1.2 squared, so a hit within 1.2 units of an existing spot refreshes the
-                // first such spot instead of adding a new one.
+                // 1.44 is 1.2 squared, so a hit within 1.2 units of an existing spot feeds and
+                // refreshes the first such spot instead of adding a new one.
                 if ((s.At - at).sqrMagnitude > 1.44f) continue;
+                // A spot already past its expiry that Update has not dropped yet has lost its
+                // heat, so it starts over at one hit.
+                int before = s.Heat;
+                s.Heat = Cine.Now >= s.Until ? 1 : Mathf.Min(before + 1, HeatMax);
                 s.Until = Cine.Now + horizon;
-                JlSkSpot(player.playerID, s.Id, s.At.x, s.At.y, away.x, away.y, horizon);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(JlSpeedKingEffect), nameof(JlSkSpot),
-                        player.playerID, s.Id, s.At.x, s.At.y, away.x, away.y, horizon);
+                SendSpot(s, away, horizon);
+                if (s.Heat > before) FeedCue(s, away);
                 return;
             }
             // The cap is 1 to 8; with a cap of 3 and 3 spots, the oldest is announced as gone
@@ -122,13 +138,41 @@
             }
             // ++nextId makes the first id 1, and the counter wraps so ids stay bounded.
             if (nextId > 900000) nextId = 0;
-            Spot spot = new Spot { Id = ++nextId, At = at, Until = Cine.Now + horizon };
+            Spot spot = new Spot { Id = ++nextId, At = at, Until = Cine.Now + horizon, Heat = 1 };
             spots.Add(spot);
-            JlSkSpot(player.playerID, spot.Id, at.x, at.y, away.x, away.y, horizon);
+            SendSpot(spot, away, horizon);
+            JlLog.Once("sk_spot", "Speed King: stored heat in a wall for the first time.");
+        }
+
+        /// <summary>Damage multiplier for a number of stored hits: 1 for a single hit, so
+        /// an unfed spot deals the configured damage, then HeatStep more per hit.</summary>
+        private static float HeatScale(int heat)
+        {
+            return 1f + HeatStep * (Mathf.Clamp(heat, 1, HeatMax) - 1);
+        }
+
+        /// <summary>Shows the owner that a spot took on more heat. Played on the owner's
+        /// client only, so foes are not told which spot is the hottest.</summary>
+        private static void FeedCue(Spot s, Vector2 away)
+        {
+            Fx.Flash(s.At, 0.5f + 0.4f * s.Heat, JlColors.A(JlColors.Heat, 0.6f), 0.16f);
+            Fx.Sparks(s.At, away, 120f, 3 * s.Heat, 2f, 6f, JlColors.A(JlColors.Heat, 0.9f), 0.35f, 0.1f);
+        }
+
+        private void SendSpot(Spot s, Vector2 away, float seconds)
+        {
+            JlSkSpot(player.playerID, s.Id, s.At.x, s.At.y, away.x, away.y, seconds);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(JlSpeedKingEffect), nameof(JlSkSpot),
-                    player.playerID, spot.Id, at.x, at.y, away.x, away.y, horizon);
-            JlLog.Once("sk_spot", "Speed King: stored heat in a wall for the first time.");
+                    player.playerID, s.Id, s.At.x, s.At.y, away.x, away.y, seconds);
+        }
+
+        private void SendBurnFx(int targetId, int heat)
+        {
+            JlSkBurnFx(targetId, heat);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(JlSpeedKingEffect), nameof(JlSkBurnFx),
+                    targetId, heat);
         }
 
         internal void OnHit(Player t)
@@ -189,13 +233,20 @@
                     float reach = Players.Radius(foe) + Mathf.Clamp(JlCfg.SkTouchRadius.Value, 0.1f, 4f);
                     Vector2 off = (Vector2)foe.transform.position - s.At;
                     if (off.sqrMagnitude > reach * reach) continue;
-                    float scale = JlAim.DamageScale(player);
+                    // Stored hits raise the damage of the touch and of each tick, never the number
+                    // of ticks.
+                    float scale = JlAim.DamageScale(player) * HeatScale(s.Heat);
                     JlNet.Damage(player, foe, Mathf.Max(0f, JlCfg.SkTouchDamage.Value) * scale, off, false);
                     int ticks = Mathf.Clamp(JlCfg.SkBurnTicks.Value, 0, 10);
                     // The first burn tick lands 0.5 s after the touch, so 3 ticks land at 0.5, 1.0
                     // and 1.5 s.
                     if (ticks > 0)
-                        burns.Add(new Burn { Target = foe.playerID, Left = ticks, Next = Cine.Now + 0.5f });
+                        burns.Add(new Burn
+                        {
+                            Target = foe.playerID, Left = ticks, Next = Cine.Now + 0.5f, Heat = s.Heat
+                        });
+                    // A fed spot also scorches the foe visibly at once, before the first tick.
+                    if (s.Heat > 1) SendBurnFx(foe.playerID, s.Heat);
                     // The spot is used up by the first foe that touches it; the break stops other
                     // foes from using it, and the outer loop moves on to lower indexes.
                     SendGone(s.Id, true);
@@ -221,12 +272,10 @@
                 }
                 b.Left--;
                 b.Next = Cine.Now + 0.5f;
-                JlNet.Damage(player, target, Mathf.Max(0f, JlCfg.SkBurnDamage.Value) * JlAim.DamageScale(player),
+                float scale = JlAim.DamageScale(player) * HeatScale(b.Heat);
+                JlNet.Damage(player, target, Mathf.Max(0f, JlCfg.SkBurnDamage.Value) * scale,
                     Vector2.up, true);
-                JlSkBurnFx(target.playerID, 1);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(JlSpeedKingEffect), nameof(JlSkBurnFx),
-                        target.playerID, 1);
+                SendBurnFx(target.playerID, b.Heat);
                 // The entry is removed right after its last tick.
                 if (b.Left <= 0) burns.RemoveAt(i);
             }
@@ -294,18 +343,21 @@
         }
 
         [UnboundRPC]
-        public static void JlSkBurnFx(int targetID, int ticks)
+        public static void JlSkBurnFx(int targetID, int heat)
         {
             Player target = Players.ById(targetID);
             if (target == null || !BodyVisibility.Visible(target)) return;
             Vector2 at = (Vector2)target.transform.position;
             float r = Players.Radius(target);
-            // Four sparks are scattered over a box 0.7r wide and 0.5r high around the body.
-            for (int i = 0; i < 4; i++)
+            int extra = Mathf.Clamp(heat, 1, HeatMax) - 1;
+            // Four sparks, plus two per stored hit past the first, are scattered around the body
+            // up to 0.7r to each side and 0.5r up or down.
+            int sparks = 4 + 2 * extra;
+            for (int i = 0; i < sparks; i++)
                 Fx.Spark(at + new Vector2(UnityEngine.Random.Range(-r, r) * 0.7f,
                     UnityEngine.Random.Range(-r, r) * 0.5f), Vector2.up * UnityEngine.Random.Range(2f, 5f),
                     0.12f, JlColors.A(JlColors.Heat, 0.85f), 0.45f, 18);
-            Sfx.Play("jl_sizzle", 0.3f, 1.3f);
+            Sfx.Play("jl_sizzle", 0.3f + 0.1f * extra, 1.3f);
         }
 
         [UnboundRPC]
